The numbers behind the playable script instruction type, subtype, operation and plugin enums mostly come from each member's position in the list. Adding, removing or reordering a member in the middle silently renumbers everything after it, so any script or setting that holds these values as numbers would then be read as a different instruction. Please make the number of every member in these four enums independent of its position, with each member keeping exactly the name and number it has today, and have the comments tell maintainers how to number new members safely.

The four enums that classify a playable script instruction give a number only to their first member. SAPGUI_VALIDATION_SYSTEM_MESSAGE, MANUAL, OTHER and NONE are each written as 0, and the C# compiler gives every later member the number of the one before it plus one. The number is therefore a side effect of where a line happens to sit, and nothing at the member itself says that the number matters.

The subtype enum already admits the hazard in its own summary: inserting a member mid-list shifts every later number, and this matters wherever the numbers are stored. That is a warning, not a safeguard. It only helps someone who reads the summary before touching a member that may be dozens of lines further down, and the list is long enough for that to be missed easily.

The list also invites exactly that mistake. Related members often sit together, such as the tree members, the select and deselect pairs, and the screenshot and DOM pairs. Someone adding another tree operation would naturally put it beside TREE_NODE or TREE_COLUMN. Grouping by topic is good for reading, but under implicit numbering it is the one thing a maintainer must not do.

A concrete case shows the damage. Today OPERATION is 1, INPUT is 2 and GET_VALUE is 3. Suppose a new member goes in directly after INPUT. The new member becomes 3, GET_VALUE becomes 4, and so on down to VALIDATE_FROM_CAPTURE, which moves from 60 to 61. A value saved earlier as 3 then comes back as the new member rather than as GET_VALUE. Nothing throws, because 3 is still a defined value; it simply means something else.

With GET_VALUE written as 3, the same insertion leaves it at 3, and the new member takes 61, the first number past the current end. The saved 3 still reads as GET_VALUE, and VALIDATE_FROM_CAPTURE stays at 60. The new member can sit beside INPUT in the source, so readability and stability no longer pull against each other.

Removal is the mirror image. In the instruction type enum, COMMAND is 3 and WEB_INSTRUCTION is 4 only because REMARK and DISPLAY_ONLY stand before them. Dropping DISPLAY_ONLY today would pull COMMAND down to 2 and everything after it down by one. With explicit numbers, dropping a member leaves a gap at 2 and nothing else moves. That is why the guidance also has to forbid reusing a retired number: an old saved 2 must not quietly acquire a new meaning.

I consider leaving the numbering implicit and only adding a rule to append at the end. It is cheaper, but it still rests on everyone reading and remembering a comment, it does nothing about removal or sorting, and it keeps related members apart. Pinning a number only on every tenth member or so is worse still: an insertion before such an anchor would give two neighbours the same number, and C# accepts duplicate enum values without an error. So every member gets its own number.

Explicit numbering has that duplicate risk too, if someone copies a line and forgets to change the number. The difference is that the mistake is then local and readable: two lines carry the same literal, instead of a long run of members having moved with no line of their own touched. Telling the maintainer to take the next unused number covers the ordinary case, and a uniqueness check in a test would cover the careless one.

The numbers themselves have to be today's numbers, counted exactly. This is the part that deserves care, since one slip would cause the very fault I want to prevent. For the subtypes the run goes from 0 to 60, with checkpoints such as TAB at 11, CONTEXT at 25, NONE at 33, COMPONENT at 47 and SCROLL_TO_VALUE at 57. For the types it ends with COMPONENT at 13, for the operations with INPUT at 7, and for the plugins with DUMMY at 7. The existing summaries state COMMAND as 3, COMPONENT as 13 and DUMMY as 7, which agrees with that count.

Several names occur in more than one of these enums with different numbers. INPUT is 2 as a subtype but 7 as an operation; TAB is 11 and 6; COMPONENT is 47 and 13; NONE is 33 as a subtype, 11 as a type and 0 as a plugin. It is tempting to line these up once the numbers are in plain sight, but that would change what existing values mean. They stay as they are, and writing them out at least makes the mismatch visible to anyone who casts between the enums.

For callers nothing changes. The names, the order of declaration, the underlying type and the constant values are the same, so switches, comparisons, casts and conversions to and from text behave as before. The SAP operation instruction, for example, has an OperationType property of type PlayableScriptOperationType; left unset, it still holds 0, which is still OTHER. Code compiled against the current constants also still matches, because enum values are baked into the consuming assembly as literals.

I have not confirmed how scripts are saved. If they are written by name, positional drift does less harm, though renames would then matter instead. If they are written as numbers, which is a common default for serializers, the hazard is real. The wording in the comments should therefore say that the numbers may be stored, not claim that they always are. The fix is sound either way, because it costs nothing at run time and alters no stored value.

The comments need to follow the code. The subtype summary currently says that inserting a member shifts the later ones, which stops being true, so it becomes the rule for picking a number. The instruction type summary says each later member counts up by one; the values still do, but the reason is now that they are written down, so it should say so and keep the useful COMMAND and COMPONENT figures. The operation enum has no summary and gets a short one, since it follows the same rule. The plugin summary stays correct as it stands, and the opening comment can state the rule for all four together. I keep the work to these four because together they describe what an instruction is; whether other enums need the same treatment is a separate question.

A test should pin the contract rather than the layout. The most useful one compares each of the four enums against a written table of names and numbers, so a changed or missing entry fails by name. A second check should assert that no two members of one enum share a number, which the compiler does not do. Checks on the first member, the last member and a few in the middle, such as TREE_NODE at 15 and FRAME at 32, would already catch an off-by-one slip in the numbering, but the full table is cheap and leaves no hole.

@@ -3,6 +3,8 @@
  * operators, and strategies for finding inputs, rows and tabs. They also include the instruction
  * type, subtype, operation and plugin kinds, variable value types, and the target program and
  * tool. SAP GUI table kinds, smart-cut text extraction options and step context complete the set.
+ * The instruction type, subtype, operation and plugin enums write out every number, because those
+ * numbers may be stored: never renumber a member, and never reuse the number of a removed one.
  */
 namespace TelraVan.Player.PlayableScript
 {
@@ -66,105 +68,111 @@
     }
 
     /// <summary>
-    /// Values start at 0 and count up by position, so inserting a member mid-list shifts the number
-    /// of every later member. This matters wherever these numbers are stored.
+    /// Every number is explicit and does not depend on the member's position, so a new member can
+    /// sit next to related ones. Give it the next unused number, counting on from the highest one,
+    /// and leave the existing numbers alone, since they may be stored.
     /// </summary>
     public enum PlayableScriptInstructionSubType
     {
         SAPGUI_VALIDATION_SYSTEM_MESSAGE = 0,
-        OPERATION,
-        INPUT,
-        GET_VALUE,
-        SYSTEM_MESSAGE,
-        GRID_VIEW,
-        TABLE_VIEW,
-        TABLE_ROW,
-        TABLE_CELL,
-        TABLE_VALIDATION_CELL,
-        TABLE_VALIDATION_ROW,
-        TAB,
-        EXPECTED_SCREEN,
-        TREE,
-        TREE_SELECTED_ITEM,
-        TREE_NODE,
-        TREE_COLUMN,
-        SELECT_NODES,
-        DESELECT_NODES,
-        EXPAND_NODES,
-        COLLAPSE_NODES,
-        SELECT_COLUMNS,
-        DESELECT_COLUMNS,
-        SELECT_ROWS,
-        DESELECT_ROWS,
-        CONTEXT,
-        OPERATION_CONTAINER,
-        TOGGLE_BUTTON,
-        SCREEN,
-        GRID_SELECT_COLUMNS,
-        GRID_DESELECT_COLUMNS,
-        GRID_COLUMN,
-        FRAME,
-        NONE,
-        PROCESSING_ROW,
-        PROCESSING_ROW_FIELD,
-        FOCUS_CELL,
-        CAPTURE_ELEMENT,
-        COOKIE,
-        CAPTURE_TAB_TITLE,
-        SAPGUI_CONNECTION,
-        VALIDATE_SCREENSHOT,
-        VALIDATE_DOM,
-        EXTRACT_VALUE_SCREENSHOT,
-        EXTRACT_VALUE_DOM,
-        EXECUTE_SCREENSHOT,
-        EXECUTE_DOM,
-        COMPONENT,
-        CLOSE_BROWSER,
-        TAKE_SCREENSHOT,
-        SEND_SPECIAL_KEYS,
-        SEND_COMMAND_TO_SAP_GUI,
-        CLOSE_TAB,
-        VALIDATE_ELEMENT_ATTRIBUTE,
-        EXECUTE_SELENIUM_CODE,
-        EXECUTE_PLAYWRIGHT_CODE,
-        SAPGUI_SWITCH_SESSION,
-        SCROLL_TO_VALUE,
-        VALIDATION,
-        INIT_PARAM_FROM_ELEMENT,
-        VALIDATE_FROM_CAPTURE,
-    }
-
-    /// <summary>
-    /// MANUAL is 0 and each later member counts up by one, so COMMAND is 3 and COMPONENT is 13.
+        OPERATION = 1,
+        INPUT = 2,
+        GET_VALUE = 3,
+        SYSTEM_MESSAGE = 4,
+        GRID_VIEW = 5,
+        TABLE_VIEW = 6,
+        TABLE_ROW = 7,
+        TABLE_CELL = 8,
+        TABLE_VALIDATION_CELL = 9,
+        TABLE_VALIDATION_ROW = 10,
+        TAB = 11,
+        EXPECTED_SCREEN = 12,
+        TREE = 13,
+        TREE_SELECTED_ITEM = 14,
+        TREE_NODE = 15,
+        TREE_COLUMN = 16,
+        SELECT_NODES = 17,
+        DESELECT_NODES = 18,
+        EXPAND_NODES = 19,
+        COLLAPSE_NODES = 20,
+        SELECT_COLUMNS = 21,
+        DESELECT_COLUMNS = 22,
+        SELECT_ROWS = 23,
+        DESELECT_ROWS = 24,
+        CONTEXT = 25,
+        OPERATION_CONTAINER = 26,
+        TOGGLE_BUTTON = 27,
+        SCREEN = 28,
+        GRID_SELECT_COLUMNS = 29,
+        GRID_DESELECT_COLUMNS = 30,
+        GRID_COLUMN = 31,
+        FRAME = 32,
+        NONE = 33,
+        PROCESSING_ROW = 34,
+        PROCESSING_ROW_FIELD = 35,
+        FOCUS_CELL = 36,
+        CAPTURE_ELEMENT = 37,
+        COOKIE = 38,
+        CAPTURE_TAB_TITLE = 39,
+        SAPGUI_CONNECTION = 40,
+        VALIDATE_SCREENSHOT = 41,
+        VALIDATE_DOM = 42,
+        EXTRACT_VALUE_SCREENSHOT = 43,
+        EXTRACT_VALUE_DOM = 44,
+        EXECUTE_SCREENSHOT = 45,
+        EXECUTE_DOM = 46,
+        COMPONENT = 47,
+        CLOSE_BROWSER = 48,
+        TAKE_SCREENSHOT = 49,
+        SEND_SPECIAL_KEYS = 50,
+        SEND_COMMAND_TO_SAP_GUI = 51,
+        CLOSE_TAB = 52,
+        VALIDATE_ELEMENT_ATTRIBUTE = 53,
+        EXECUTE_SELENIUM_CODE = 54,
+        EXECUTE_PLAYWRIGHT_CODE = 55,
+        SAPGUI_SWITCH_SESSION = 56,
+        SCROLL_TO_VALUE = 57,
+        VALIDATION = 58,
+        INIT_PARAM_FROM_ELEMENT = 59,
+        VALIDATE_FROM_CAPTURE = 60,
+    }
+
+    /// <summary>
+    /// Every number is explicit, from MANUAL at 0 through COMMAND at 3 to COMPONENT at 13. A new
+    /// member takes the next unused number, wherever it is placed in the list.
     /// </summary>
     public enum PlayableScriptInstructionType
     {
         MANUAL = 0,
-        REMARK,
-        DISPLAY_ONLY,
-        COMMAND,
-        WEB_INSTRUCTION,
-        SAP_INSTRUCTION,
-        UNIVERSAL_DOCUMENTER,
-        PIC_STEP,
-        SAP_CONTAINER,
-        WEB_CONTAINER,
-        RANDOM,
-        NONE,
-        PARAMETER,
-        COMPONENT
-    }
-
+        REMARK = 1,
+        DISPLAY_ONLY = 2,
+        COMMAND = 3,
+        WEB_INSTRUCTION = 4,
+        SAP_INSTRUCTION = 5,
+        UNIVERSAL_DOCUMENTER = 6,
+        PIC_STEP = 7,
+        SAP_CONTAINER = 8,
+        WEB_CONTAINER = 9,
+        RANDOM = 10,
+        NONE = 11,
+        PARAMETER = 12,
+        COMPONENT = 13
+    }
+
+    /// <summary>
+    /// OTHER is 0, the default value. Every number is explicit, and a new member takes the next
+    /// unused one.
+    /// </summary>
     public enum PlayableScriptOperationType
     {
         OTHER = 0,
-        GUI,
-        GRID_VIEW,
-        TREE,
-        TOOLBAR,
-        MENU,
-        TAB,
-        INPUT,
+        GUI = 1,
+        GRID_VIEW = 2,
+        TREE = 3,
+        TOOLBAR = 4,
+        MENU = 5,
+        TAB = 6,
+        INPUT = 7,
     }
 
     /// <summary>
@@ -173,13 +181,13 @@
     public enum PlayableScriptPluginType
     {
         NONE = 0,
-        SAP,
-        WEB,
-        MANUAL,
-        COMMAND,
-        RANDOM,
-        PARAMETER,
-        DUMMY
+        SAP = 1,
+        WEB = 2,
+        MANUAL = 3,
+        COMMAND = 4,
+        RANDOM = 5,
+        PARAMETER = 6,
+        DUMMY = 7
     }
 
     /// <summary>
